Playing a start in the create dialog can play the wrong sounds. If a start is pressed and the dialog is closed and reopened while its recordings load, the old start still plays, and none of the new buttons light up. If two starts are pressed in quick succession, whichever loads last plays, not the one pressed last. Only the most recent press in the open dialog should play, and pressing the same start again while it loads should cancel it.

PlayStart is async void. It awaits `_main.ArenaSoundsAsync()` and then a `Task.Run` that builds the groups. Only after both does it decide whether to play. The single guard after the wait is `if (!Creating) return;`, and that flag only tells whether some create dialog is open now. It does not tell whether this press still belongs to it. CreateNew clears `Starts` and fills it with fresh SoundStart objects each time the dialog opens. Take a user who presses a start, closes the dialog and reopens it before the load ends. The old press sees `Creating == true` and plays with the old start as owner. Lights compares the owner against the new `Starts`, so no button shows it playing, and pressing it can't stop it. The early check `Owner == start` only works once playback has begun, so it misses presses made during loading too.

For a concrete case, press start A, then start B before A's recordings are ready. Suppose B's load ends first and A's ends second. Today B plays and then A replaces it, so the dialog ends up playing A although B was the last press. With the change, each press records itself as the start being asked for. When A's load ends, the asked-for start is B, so A returns without playing. B's own check matches, so B plays. Now press A twice while it loads. Today the second press passes the `Owner` check and starts a second load, and both play. With the change, the second press sees that A is the pending request, clears it and returns, so the first load finds nothing to play.

I keep this in one field holding the latest request, compared by reference after the awaits. I don't use a cancellation token because neither awaited call takes one here, and a reference check is enough to drop stale results. I clear the field just before `SoundGroups.PlayAsync`. From that point the playback's `Owner` is what identifies the playing start, and a finished sound must not make the next press of the same start count as a cancel. A failed load also clears it, but only if it is still this start, so an error doesn't wipe out a newer request.

OnCreatingChanged also has to forget the pending request when the dialog closes. Otherwise a start from the closed dialog could still match after reopening. I rewrite that handler to return early when opening, clear the request, and keep the existing rule of stopping only a start's playback. Cancelling a load does not call Stop, because a sound from another start may be playing, and stopping it was never what a second press meant.

Tests should cover four cases. First, a press, close and reopen during loading plays nothing. Second, two different starts pressed during loading leave only the second one playing. Third, a double press during loading plays nothing. Fourth, after a start's sound has played, pressing it again plays it once more rather than being swallowed as a cancel.

@@ -123,8 +123,12 @@
 
     partial void OnCreatingChanged(bool value)
     {
+        if (value) return;
+        // A start still loading its recordings is forgotten, so it never plays into a later
+        // dialog.
+        _startAsked = null;
         // Closing the create dialog stops only a start's playback, not other sounds.
-        if (!value && _main.SoundPlayback.Owner is SoundStart) _main.SoundPlayback.Stop();
+        if (_main.SoundPlayback.Owner is SoundStart) _main.SoundPlayback.Stop();
     }
 
     partial void OnDialogNameChanged(string value)
@@ -224,12 +228,18 @@
 
     // -- playing a start
 
+    // The start whose recordings are loading. Only the latest press may play once they are read.
+    private SoundStart? _startAsked;
+
     public async void PlayStart(SoundStart start)
     {
         // Pressing the playing start again stops it.
         if (_main.SoundPlayback.Owner == (object)start) { _main.SoundPlayback.Stop(); return; }
+        // Pressing a start again while its recordings load cancels it before it plays.
+        if (_startAsked == start) { _startAsked = null; return; }
         // Without a link to the game there are no recordings, so nothing plays.
         if (_main.Link == null) return;
+        _startAsked = start;
         List<SoundGroup> groups;
         ArenaSoundFiles files;
         try
@@ -242,11 +252,18 @@
                 // Crowd groups are used when any has a bed. Otherwise the arena sounds are played.
                 return crowd.Any(g => g.Bed != null) ? crowd : SoundGroups.Arena(files, set.ArenaSounds);
             });
-            // The dialog may have closed while the recordings loaded. Nothing plays then.
-            if (!Creating) return;
+            // The dialog may have closed, or another press come, while the recordings loaded.
+            // Nothing plays then.
+            if (!Creating || _startAsked != start) return;
+            // From here the playback's owner names the playing start.
+            _startAsked = null;
             await SoundGroups.PlayAsync(_main.SoundPlayback, groups, CrowdMoment.Wild, start);
         }
-        catch (Exception ex) { _main.Message = "The recordings can't be read: " + ex.Message; }
+        catch (Exception ex)
+        {
+            if (_startAsked == start) _startAsked = null;
+            _main.Message = "The recordings can't be read: " + ex.Message;
+        }
     }
 
     private void Lights()
